Reading flight data from a POSLog is brittle and partly wrong. If a single optional typed flight attribute is malformed, the whole flight read fails with an exception and leaves a half-filled flight record behind. That covers booleans such as IsCanceled, the unique ids and the timestamps, and includes a non-boolean flag or an id too large for an integer. The ValidDateTimeUtc, ScheduleDateTimeUtc and StatusDateTimeUtc values are also not in UTC when the attribute carries an offset. Malformed typed attributes should be ignored like absent ones, and the three timestamps should really be UTC.

ReadPOSLogFlightInfo first assigns flightInfoData a new FlightInfo built from the text attributes. Each of those becomes null when it is absent, and none of them can fail. It then handles nine typed attributes one after another, each guarded only by a presence check. IsCharterFlight, IsCanceled, IsTaxExemptCustomer and IsDelayed go through Convert.ToBoolean. UniqueId and InboundUniqueId go through Convert.ToInt32. ValidDateTimeUtc, ScheduleDateTimeUtc and StatusDateTimeUtc go through DateTimeOffset.Parse(...).DateTime. The comments spell out the consequences: a malformed value throws FormatException, and an Int32 overflow throws OverflowException.

The first weakness is the failure mode. flightInfoData has already been replaced by the time the typed blocks run. If IsDelayed holds something like "yes", the exception escapes after the text fields and any earlier typed fields are set. FlightInfoData then exposes a partial object, and the caller gets an exception for a piece of supplementary flight data. Flight information is decoration on a transaction. One bad flag should cost that flag, not the whole flight read.

The second weakness is the UTC handling, and it is a plain correctness bug. The properties are named ValidDateTimeUtc, ScheduleDateTimeUtc and StatusDateTimeUtc. DateTimeOffset.DateTime returns the wall-clock time in the value's own offset, which the existing comment admits. Take "2024-03-10T14:30:00+02:00". Today ValidDateTimeUtc becomes 14:30 with Kind Unspecified, although the UTC instant is 12:30. Anything downstream that treats the property as UTC is off by the offset.

I considered wrapping the typed section in a single try/catch. That would stop the exception, but the first bad attribute would skip every attribute after it. That is arbitrary and depends on the order the blocks happen to be written in. Each attribute should succeed or fail on its own. So I want small per-type helpers that take the XAttribute and return a nullable result: null for absent, null for malformed, the parsed value otherwise. Each block then becomes "parse; if HasValue, assign". The helpers absorb the presence check, so the call sites stay as short as before, and absent attributes still leave the FlightInfo default untouched exactly as now.

For booleans I use bool.TryParse rather than XmlConvert.ToBoolean. Convert.ToBoolean on a string delegates to Boolean.Parse, which accepts "true" and "false" in any letter case and ignores surrounding whitespace. bool.TryParse accepts exactly the same inputs. XmlConvert would accept "1" and "0" but reject "True", which could change the outcome for documents that parse fine today. Every value that parses now still parses to the same result, and only the values that throw today change behaviour.

For integers, Convert.ToInt32(string) is int.Parse with the current culture and integer number style. int.TryParse(string, out int) uses the same style and culture, so "42" still gives 42. "4x" and "4000000000", which throw FormatException and OverflowException today, now return null and leave UniqueId or InboundUniqueId at their defaults. The helper keeps the same acceptance rules and only turns the failures into "not set".

The timestamps need the most care. DateTimeOffset.Parse(string) uses the current culture and DateTimeStyles.None, so a string without an offset is assumed to be in the machine's local offset. If I switched to Parse(...).UtcDateTime and did nothing else, "2024-03-10T14:30:00" would shift by the server's local offset. Today it yields 14:30. For an attribute whose name says Utc, a value without an offset is most plausibly UTC already. So I call DateTimeOffset.TryParse with CultureInfo.CurrentCulture, keeping the current culture behaviour, and DateTimeStyles.AssumeUniversal, then take UtcDateTime. The three cases then come out as follows. "2024-03-10T14:30:00" gives 14:30 before and after. "2024-03-10T14:30:00Z" gives 14:30 before and after. "2024-03-10T14:30:00+02:00" gives 14:30 before and 12:30 after. The CultureInfo and DateTimeStyles types need a System.Globalization import, which the file does not have yet.

One difference a caller can notice apart from the corrected hour is the Kind. UtcDateTime carries DateTimeKind.Utc, whereas DateTimeOffset.DateTime gives Unspecified. That is the honest value for a property named ...Utc. Code that serialises the value or calls ToUniversalTime on it will now behave correctly instead of applying the local offset a second time. I will state the Kind in the comment at the call site so the next reader does not have to guess.

I am deliberately leaving EobdDate alone. It is also built from DateTimeOffset.Parse(...).DateTime, but that is a business-day date where the local wall-clock time is what matters, and its comment says it keeps the time as written. The text attributes in the flight initializer also stay as they are, because they cannot fail and already map absent to null.

The property types on FlightInfo are defined elsewhere. Every new assignment goes through .Value of the nullable result, so the right-hand sides are plain bool, int and DateTime as before. That compiles whether FlightInfo declares those members nullable or not. The method signature, FlightInfoData and the early exit when GetFlightInfo returns null all remain as they are. Callers that only read the properties after calling ReadPOSLogFlightInfo see the same results for well-formed documents, apart from the UTC correction.

Several comments have to move with the code. The block comment before IsCharterFlight currently says that malformed values throw, and it has to say the opposite. The comment inside the ValidDateTimeUtc block describes the unshifted storage and has to describe the conversion. The UniqueId comment about OverflowException has to say that out-of-range numbers count as malformed. The method summary should mention both the tolerance and the normalisation. The helpers sit right after the method, before GetFlightInfo, and are private static like GetBundles, because they use no reader state.

A test should pin down several things. A FlightInfo element with IsCanceled="maybe" and a valid Gate must no longer throw. It must read Gate and leave IsCanceled at its default, and it must still read an IsDelayed="True" that follows it. UniqueId="4000000000" must leave UniqueId at its default while InboundUniqueId="7" gives 7. ScheduleDateTimeUtc="2024-03-10T14:30:00+02:00" must give 12:30 with Kind Utc. StatusDateTimeUtc="2024-03-10T14:30:00" must give 14:30 with Kind Utc, which guards against accidentally applying the local offset. Finally, a document whose FlightInfo lacks all typed attributes must leave every typed property at its default, the same as now.

@@ -12,6 +12,7 @@
 using TALMEVIO.POSReporting.POSLogExtractorCore.Engine.Infos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -369,8 +370,10 @@
 
         /// <summary>
         /// Builds flightInfoData from the attributes of the first RetailTransaction/FlightInfo
-        /// element. Text attributes that are absent become null. When there is no FlightInfo
-        /// element, flightInfoData keeps whatever value it already had.
+        /// element. Text attributes that are absent become null. Boolean, integer and date
+        /// attributes that are absent or malformed leave the FlightInfo default in place, and the
+        /// date attributes are normalised to UTC. When there is no FlightInfo element,
+        /// flightInfoData keeps whatever value it already had.
         /// </summary>
         public void ReadPOSLogFlightInfo()
         {
@@ -403,58 +406,132 @@
                     CountryCode = flightInfo.Attribute("CountryCode") == null ? null : flightInfo.Attribute("CountryCode").Value,
                 };
 
-                // Typed attributes are set only when present, so absent ones keep the FlightInfo
-                // defaults. Malformed values make Convert.ToBoolean or Convert.ToInt32 throw
-                // FormatException.
-                if (flightInfo.Attribute("IsCharterFlight") != null)
-                {
-                    flightInfoData.IsCharterFlight = Convert.ToBoolean(flightInfo.Attribute("IsCharterFlight").Value);
-                }
-
-                if (flightInfo.Attribute("IsCanceled") != null)
-                {
-                    flightInfoData.IsCanceled = Convert.ToBoolean(flightInfo.Attribute("IsCanceled").Value);
-                }
-
-                if (flightInfo.Attribute("ValidDateTimeUtc") != null)
-                {
-                    // DateTime returns the clock time in the value's own offset. A value with a
-                    // non-zero offset is therefore stored unshifted, not converted to UTC.
-                    flightInfoData.ValidDateTimeUtc = DateTimeOffset.Parse(flightInfo.Attribute("ValidDateTimeUtc").Value).DateTime;
-                }
-
-                if (flightInfo.Attribute("IsTaxExemptCustomer") != null)
-                {
-                    flightInfoData.IsTaxExemptCustomer = Convert.ToBoolean(flightInfo.Attribute("IsTaxExemptCustomer").Value);
-                }
-
-                if (flightInfo.Attribute("ScheduleDateTimeUtc") != null)
-                {
-                    flightInfoData.ScheduleDateTimeUtc = DateTimeOffset.Parse(flightInfo.Attribute("ScheduleDateTimeUtc").Value).DateTime;
-                }
-
-                if (flightInfo.Attribute("StatusDateTimeUtc") != null)
-                {
-                    flightInfoData.StatusDateTimeUtc = DateTimeOffset.Parse(flightInfo.Attribute("StatusDateTimeUtc").Value).DateTime;
-                }
-
-                if (flightInfo.Attribute("IsDelayed") != null)
-                {
-                    flightInfoData.IsDelayed = Convert.ToBoolean(flightInfo.Attribute("IsDelayed").Value);
-                }
-
-                if (flightInfo.Attribute("UniqueId") != null)
-                {
-                    // Convert.ToInt32 also throws OverflowException for numbers beyond the Int32
-                    // range.
-                    flightInfoData.UniqueId = Convert.ToInt32(flightInfo.Attribute("UniqueId").Value);
-                }
-
-                if (flightInfo.Attribute("InboundUniqueId") != null)
-                {
-                    flightInfoData.InboundUniqueId = Convert.ToInt32(flightInfo.Attribute("InboundUniqueId").Value);
-                }
-            }
+                // Typed attributes are set only when present and well formed, so absent or
+                // malformed ones keep the FlightInfo defaults instead of aborting the whole read.
+                // Each attribute is judged on its own, so one bad value does not skip the others.
+                var isCharterFlight = ParseFlightInfoBoolean(flightInfo.Attribute("IsCharterFlight"));
+                if (isCharterFlight.HasValue)
+                {
+                    flightInfoData.IsCharterFlight = isCharterFlight.Value;
+                }
+
+                var isCanceled = ParseFlightInfoBoolean(flightInfo.Attribute("IsCanceled"));
+                if (isCanceled.HasValue)
+                {
+                    flightInfoData.IsCanceled = isCanceled.Value;
+                }
+
+                // The *Utc attributes are converted to UTC, so a value carrying a non-zero offset
+                // is shifted and a value without an offset is taken as UTC already. The stored
+                // DateTime has DateTimeKind.Utc.
+                var validDateTimeUtc = ParseFlightInfoUtcDateTime(flightInfo.Attribute("ValidDateTimeUtc"));
+                if (validDateTimeUtc.HasValue)
+                {
+                    flightInfoData.ValidDateTimeUtc = validDateTimeUtc.Value;
+                }
+
+                var isTaxExemptCustomer = ParseFlightInfoBoolean(flightInfo.Attribute("IsTaxExemptCustomer"));
+                if (isTaxExemptCustomer.HasValue)
+                {
+                    flightInfoData.IsTaxExemptCustomer = isTaxExemptCustomer.Value;
+                }
+
+                var scheduleDateTimeUtc = ParseFlightInfoUtcDateTime(flightInfo.Attribute("ScheduleDateTimeUtc"));
+                if (scheduleDateTimeUtc.HasValue)
+                {
+                    flightInfoData.ScheduleDateTimeUtc = scheduleDateTimeUtc.Value;
+                }
+
+                var statusDateTimeUtc = ParseFlightInfoUtcDateTime(flightInfo.Attribute("StatusDateTimeUtc"));
+                if (statusDateTimeUtc.HasValue)
+                {
+                    flightInfoData.StatusDateTimeUtc = statusDateTimeUtc.Value;
+                }
+
+                var isDelayed = ParseFlightInfoBoolean(flightInfo.Attribute("IsDelayed"));
+                if (isDelayed.HasValue)
+                {
+                    flightInfoData.IsDelayed = isDelayed.Value;
+                }
+
+                // Numbers beyond the Int32 range count as malformed and leave the id at its
+                // default.
+                var uniqueId = ParseFlightInfoInteger(flightInfo.Attribute("UniqueId"));
+                if (uniqueId.HasValue)
+                {
+                    flightInfoData.UniqueId = uniqueId.Value;
+                }
+
+                var inboundUniqueId = ParseFlightInfoInteger(flightInfo.Attribute("InboundUniqueId"));
+                if (inboundUniqueId.HasValue)
+                {
+                    flightInfoData.InboundUniqueId = inboundUniqueId.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional boolean flight attribute with the same rules as Convert.ToBoolean,
+        /// so "true" or "false" in any letter case is accepted. Returns null when the attribute is
+        /// absent or its text is not a boolean, which lets the caller keep the FlightInfo default.
+        /// </summary>
+        private static bool? ParseFlightInfoBoolean(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            bool value;
+            if (!bool.TryParse(attribute.Value, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional integer flight attribute with the same rules as Convert.ToInt32.
+        /// Returns null when the attribute is absent, is not a number or lies outside the Int32
+        /// range. For example, "42" gives 42 while "4x" and "4000000000" give null.
+        /// </summary>
+        private static int? ParseFlightInfoInteger(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(attribute.Value, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an optional flight timestamp and returns it as a UTC DateTime. A value with an
+        /// offset is shifted to UTC, and a value without one is taken as UTC already. For example,
+        /// "2024-03-10T14:30:00+02:00" gives 12:30 UTC and "2024-03-10T14:30:00" gives 14:30 UTC.
+        /// Returns null when the attribute is absent or its text is not a date.
+        /// </summary>
+        private static DateTime? ParseFlightInfoUtcDateTime(XAttribute attribute)
+        {
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            DateTimeOffset value;
+            if (!DateTimeOffset.TryParse(attribute.Value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out value))
+            {
+                return null;
+            }
+
+            return value.UtcDateTime;
         }
 
         /// <summary>
